Saving a message's attachments can be asked to run without dialogs, but document attachments still stop to ask where they should go: a folder picker for several, a save panel for one. A caller that already knows the destination cannot say so, which makes unattended saving impossible for messages with documents. Let callers optionally supply a destination folder for documents, through both public save methods. With one given, every document is saved there without a prompt, the folder is created if missing, and no existing or same-named file is overwritten. Without one, nothing changes.

Both SaveEntriesAndAttachmentsAs and SaveEntriesAndAttachments take a showDialog flag and a selectedGroup, so a caller can say up front where imported entries belong and ask for no dialog. Documents have no counterpart. When the code reaches them it tests only allAttachments.Count > 1 and goes straight to UIService.ShowSelectFolder, and the comment there says a single document gets a save panel. Neither showDialog nor any other argument is consulted in that condition, so a call made with showDialog set to false still stops for the user as soon as the message carries a document.

The missing piece is a destination. I add an optional documentFolder at the end of both signatures and have the checked method hand it on to the other. When it holds a value and there is at least one document, a new branch ahead of the existing ones saves everything into that folder. When it is null or empty, the chain falls through to the same Count > 1 test as before, now as an else if, so callers who pass nothing keep their prompts.

I considered letting showDialog = false suppress the prompts by itself. That leaves the question of where the files should go, and any answer would be a guess: skipping documents loses them silently, and a default directory puts them somewhere the user never agreed to. It would also change what existing callers with showDialog set to false get today. An explicit folder avoids both problems. It is also independent of showDialog, so a caller may still let the user pick a group for entries while fixing the folder for documents.

Removing the prompt removes the moment when someone could notice a name clash, so the new branch must not overwrite anything. A small helper, GetAvailableFileName, takes the file name part of the attachment name, combines it with the folder, and while that path exists tries the same name with a number in parentheses, starting at 2. I use it only for the supplied folder. The picker route keeps its present naming, because changing what a user gets after choosing a folder by hand is a separate decision.

Take a message with two documents both named report.pdf, saved with showDialog false into C:\Drop, which is empty. Under the present lines there is no way to pass C:\Drop, the count is 2, and the folder picker opens. Under the new lines the first document goes to C:\Drop\report.pdf, the helper then finds that file, and the second goes to C:\Drop\report (2).pdf. With a single notes.txt, the save panel gives way to a direct write to C:\Drop\notes.txt, or to notes (2).txt if that name is taken.

The clash check relies on each file being on disk before the next name is chosen. SaveSecureMessageAttachmentToFile probably writes synchronously, since it receives content and a path, but that should be confirmed, along with whether it shows any interface of its own. Directory.CreateDirectory does nothing when the folder already exists and creates it otherwise. If the path is invalid or access is denied, the exception reaches the caller, which I prefer to falling back to a dialog that the caller meant to avoid. I call it only when there are documents, so a message without any leaves no empty folder behind.

For compatibility, the new parameter comes last and defaults to null. The secure message window calls SaveEntriesAndAttachmentsAs with the message and then the engine, and that order stays as it is. The summary on SaveEntriesAndAttachments gains a sentence about the folder, and the comment on the prompting branches now says they apply when no folder was supplied.

A test should pin down that a supplied folder leads to no call to ShowSelectFolder or the save panel for one document and for several, that two equal names produce two files, that a file already in the folder keeps its content, and that a missing folder is created. It should also check that a null or empty folder still prompts, and that the folder passed to SaveEntriesAndAttachmentsAs reaches the inner method.

@@ -184,7 +184,7 @@
     /// Adds the attachment-support check that SaveEntriesAndAttachments itself does not make, then
     /// delegates with the same arguments.
     /// </summary>
-    public static void SaveEntriesAndAttachmentsAs(DataSourceMessage message, ConnectionEngine engine, bool isPrivateVault = false, bool showDialog = true, string selectedGroup = null)
+    public static void SaveEntriesAndAttachmentsAs(DataSourceMessage message, ConnectionEngine engine, bool isPrivateVault = false, bool showDialog = true, string selectedGroup = null, string documentFolder = null)
     {
         BaseConnectionDataSource dataSource = engine.DataSource;
 
@@ -193,7 +193,7 @@
             return;
         }
 
-        SaveEntriesAndAttachments(engine, message, isPrivateVault, showDialog, selectedGroup);
+        SaveEntriesAndAttachments(engine, message, isPrivateVault, showDialog, selectedGroup, documentFolder);
     }
 
     /// <summary>
@@ -258,9 +258,10 @@
     /// Only a null engine, a null source and null attachments are checked here; callers that need
     /// the login and support checks go through SaveEntriesAndAttachmentsAs. Connection attachments
     /// are handled first, then credential attachments, then documents, and the connection list is
-    /// refreshed at most once at the end.
-    /// </summary>
-    public static void SaveEntriesAndAttachments(ConnectionEngine selectedEngine, DataSourceMessage message, bool isPrivateVault = false, bool showDialog = true, string selectedGroup = null)
+    /// refreshed at most once at the end. When documentFolder is given, documents are saved there
+    /// without a prompt, whatever showDialog is; otherwise the user is asked for the destination.
+    /// </summary>
+    public static void SaveEntriesAndAttachments(ConnectionEngine selectedEngine, DataSourceMessage message, bool isPrivateVault = false, bool showDialog = true, string selectedGroup = null, string documentFolder = null)
     {
         if (selectedEngine?.DataSource == null || message?.Attachments == null)
         {
@@ -631,9 +632,21 @@
             }
         }
 
-        // Several documents go into one chosen folder, one file each; a single document gets a
-        // save panel with its own name suggested.
-        if (allAttachments.Count > 1)
+        // A folder supplied by the caller receives every document without a prompt. Nobody can
+        // confirm an overwrite here, so a name already in use gets a numbered variant.
+        if (allAttachments.Count > 0 && !string.IsNullOrEmpty(documentFolder))
+        {
+            Directory.CreateDirectory(documentFolder);
+
+            foreach (DataSourceMessageAttachment messageAttachment in allAttachments)
+            {
+                string name = GetAvailableFileName(documentFolder, messageAttachment.Name);
+                AttachmentManager.SaveSecureMessageAttachmentToFile(currentDataSource.Message.GetAttachmentContent(((Guid)message.ID).ToString(), ((Guid)messageAttachment.Id).ToString()), name);
+            }
+        }
+        // Without a supplied folder, several documents go into one chosen folder, one file each; a
+        // single document gets a save panel with its own name suggested.
+        else if (allAttachments.Count > 1)
         {
             string folder = UIService.ShowSelectFolder();
             
@@ -685,6 +698,24 @@
     }
 
     /// <summary>
+    /// Returns a path in folder for the attachment that no existing file uses. If "report.pdf" is
+    /// taken, "report (2).pdf" is tried next, then "report (3).pdf", and so on.
+    /// </summary>
+    private static string GetAvailableFileName(string folder, string attachmentName)
+    {
+        // As with a chosen folder, any directory part of the attachment name is dropped.
+        string fileName = Path.GetFileName(attachmentName);
+        string candidate = FileUtils.Combine(folder, fileName);
+
+        for (int i = 2; File.Exists(candidate); i++)
+        {
+            candidate = FileUtils.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileName)} ({i}){Path.GetExtension(fileName)}");
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Returns the leading segments of the connection's group path that come before a segment equal
     /// to its Name, each with a trailing backslash when the path has more than one segment. Group
     /// "A\B\C" with Name "C" gives "A\" and "B\". Group "A\B" with Name "X" gives "A\" and "B\". A
